Scene loading and mode loading share one loading screen, and a hide request for either takes the screen down even if the other still needs it. If both are up and mode loading finishes first, the player is left looking at a scene that is still loading, and the same happens the other way round. The screen should stay up until neither kind of loading needs it. Repeated show requests must not require repeated hides. Once a scene load has been cancelled or reported ready, it must no longer keep the screen up.

The loading screen is a single view, `_sceneLoadingView`, with two sets of public entry points in front of it. `ShowSceneLoading` and `ShowModeBigLoading` both place that view and show it, while `HideSceneLoading` and `HideModeBigLoading` both call `Hide` on it directly. Nothing records who asked for the screen, so whichever hide arrives first wins. The names promise two independent loading states, but the code only has one, and that is the cause of the problem.

Take one sequence: `ShowSceneLoading`, `ShowModeBigLoading`, `HideModeBigLoading`. Under the present lines the last call runs `_sceneLoadingView.Hide()` unconditionally, so the screen is told to go away while the scene load is still outstanding. With the new lines, `_sceneLoadingRequested` and `_modeLoadingRequested` are both true after the two shows. The mode hide sets the second to false, the first is still true, and `Hide` is not called. A following `HideSceneLoading` clears the remaining flag and the view is hidden then. The mirrored order works the same way.

I keep one boolean per kind of loading rather than a counter. With a counter, two `ShowSceneLoading` calls followed by one `HideSceneLoading` would leave it at 1 and the screen stuck, whereas today one hide is enough after any number of shows. Setting a flag to true twice is harmless, so one hide still releases that kind. A hide without a matching show is harmless too: it sets false to false, where a counter could drop below zero.

Loading a second view for mode loading would also separate the two states, but it would mean either a second instance of the same prefab or a new one, and a rule about which of the two lies on top. The existing comment for mode loading says outright that it uses the same view, so sharing looks deliberate. The sharing is fine; the missing piece is knowing when both users are done with it.

Cancel and Ready need care, because they also go to the shared view and belong to the scene side. I expect that the view can finish or close by itself after one of them, so a caller may never send `HideSceneLoading` afterwards; that still has to be checked in the view. If the scene flag stayed true in that case, a later mode load could never take its screen down. So both methods clear `_sceneLoadingRequested` before passing the call on. For `ShowSceneLoading`, `SceneReadyLoading`, `HideModeBigLoading`, the last call still reaches `Hide`, exactly as it does now.

I leave the forwarding of Cancel and Ready unconditional. Holding them back while mode loading is up might suppress work the view does on those calls, and nothing here tells me that would be safe. If either of them closes the view by itself, it can still do so during a mode load, as it can today. What I am fixing is the two hide paths, where the decision is made in this class and can be made correctly here.

The two show methods currently carry the same body: pick the sibling index, show the view, hide the cancel button. Since each now needs its own flag and otherwise the same behaviour, I move that body into a private `ShowLoadingView` and let both public methods set their flag and call it. The placement rule does not change: with four children the view goes to index 3, and with one or none it goes to index 0. On the other side, `HideLoadingViewIfUnused` holds the only call to `Hide` on the loading view, so neither public method can bypass the check.

The public methods keep their names and signatures, and they take no arguments, so the mediator that calls them needs nothing new. One thing does change for callers beyond the overlap itself: a mode hide no longer closes a screen that only scene loading asked for, and the reverse. That follows directly from what is wanted, but any flow that opens with one pair and closes with the other would now leave the screen up, so the places that raise these requests should be checked for such crossed pairs.

The comments have to follow the behaviour. The one above `CancelSceneLoading` says that Hide is passed straight to the view, which stops being true, and the header should say that the screen has two users. The placement description belongs with the shared show method, and the two public show methods get short descriptions of whose request they record.

A test should pin down both overlap orders, checking that the first hide leaves the view up and the second takes it down. It should also cover two shows of one kind followed by a single hide, and a scene load ended by Cancel or Ready and then followed by a mode show and a mode hide, which must end with the screen hidden. A plain show and hide of each kind alone guards the ordinary path.

@@ -3,7 +3,8 @@
  * one of creators, which load a prefab child on first use and cache the tip view attached to it,
  * and one of hiders. ShowTipWindows runs the creator for the config's type and passes the config
  * to that view's ShowTip; HideTipWindows runs the matching hider. The loading view is loaded in
- * Init and moved to the end of the child list whenever it is shown.
+ * Init and moved to the end of the child list whenever it is shown. Scene loading and mode loading
+ * share it, so a hide request takes it down only when the other one no longer needs it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
 		private CommonTipView _RechargeSuccessTipView = null;
 
         protected SceneLoadingView _sceneLoadingView;
+
+        /// <summary>
+        /// Who still needs the shared loading view. These are flags rather than a count, so one
+        /// hide releases any number of earlier shows of the same kind.
+        /// </summary>
+        private bool _sceneLoadingRequested = false;
+        private bool _modeLoadingRequested = false;
         
         /// <summary>
         /// Filled by Init, which must run once before any show or hide; a second Init would throw,
@@ -216,11 +224,21 @@
         }
 
         /// <summary>
+        /// Shows the loading view for a scene load and keeps it up until that load is hidden,
+        /// cancelled or ready.
+        /// </summary>
+        public void ShowSceneLoading()
+        {
+            _sceneLoadingRequested = true;
+            ShowLoadingView();
+        }
+
+        /// <summary>
         /// Moves the loading view to the last sibling index so it draws over the other children;
         /// with 4 children it goes to index 3. With one child or none the index is 0. Its cancel
         /// button is hidden after it is shown.
         /// </summary>
-        public void ShowSceneLoading()
+        private void ShowLoadingView()
         {
             if (this.transform.childCount - 1 <= 0)
             {
@@ -237,45 +255,54 @@
         }
 
         /// <summary>
-        /// Cancel, Ready and Hide are passed straight to the single loading view.
+        /// Hides the loading view unless scene loading or mode loading still needs it.
+        /// </summary>
+        private void HideLoadingViewIfUnused()
+        {
+            if (_sceneLoadingRequested || _modeLoadingRequested)
+            {
+                return;
+            }
+
+            _sceneLoadingView.Hide();
+        }
+
+        /// <summary>
+        /// Cancel and Ready are always passed to the loading view. Both also end the scene's
+        /// request, so a scene load that is over cannot keep the view up for a later mode hide.
         /// </summary>
         public void CancelSceneLoading()
         {
+            _sceneLoadingRequested = false;
             _sceneLoadingView.Cancel();
         }
 
         public void SceneReadyLoading()
         {
+            _sceneLoadingRequested = false;
             _sceneLoadingView.Ready();
         }
 
         public void HideSceneLoading()
         {
-            _sceneLoadingView.Hide();
-        }
-
-        /// <summary>
-        /// Same placement and display as ShowSceneLoading, on the same loading view.
+            _sceneLoadingRequested = false;
+            HideLoadingViewIfUnused();
+        }
+
+        /// <summary>
+        /// Same placement and display as ShowSceneLoading, on the same loading view, but requested
+        /// and released separately.
         /// </summary>
         public void ShowModeBigLoading()
         {
-            if (this.transform.childCount - 1 <= 0)
-            {
-                _sceneLoadingView.transform.SetSiblingIndex(0);
-            }
-            else
-            {
-                // 保证最后一个Loading界面是加载界面
-                _sceneLoadingView.transform.SetSiblingIndex(this.transform.childCount - 1);
-            }
-
-            _sceneLoadingView.Show();
-            _sceneLoadingView.HideCancelButton();
+            _modeLoadingRequested = true;
+            ShowLoadingView();
         }
 
         public void HideModeBigLoading()
         {
-            _sceneLoadingView.Hide();
+            _modeLoadingRequested = false;
+            HideLoadingViewIfUnused();
         }
 
     }
